On the user setup page, the option-style radio button shows that it is selected only through a small dot in its center. The ring around the dot looks the same whether or not the option is chosen, so the selection is easy to miss at a glance. Please make the ring reflect the selection too: when the option is checked, its outline should take the dot's color and become visibly heavier, and when it is unchecked it should look exactly as it does today. The marker's size and position must not change, and neither must the dot's behavior.

The option template draws its marker from two ellipses, an 8-unit blue dot and a 16-unit white ring with a gray stroke. Only the dot takes part in the visual states: Checked sets its opacity to 1.0 and Unchecked sets it to 0.0. The ring is built inline while it is being added to the marker grid, with its stroke fixed to gray, and no setter ever touches it. The whole difference between a chosen and an unchosen option is therefore an 8-unit circle appearing inside an outline that never changes.

The cause is structural. A setter in these states reaches an inner element through TargetName, and that name has to be registered in the scope attached to the root frame. The dot is registered as "check", but the ring has neither a variable nor a name, so the states have no way to address it. It has to become a local that exists before the scope is filled, be registered next to the dot, and then be added to the marker at the point where it is created today.

I prefer to extend the two existing states rather than listen for checked changes in code. Checked and Unchecked are already the names the radio button asks for, and they already hold everything that varies with selection. An event handler would add a second mechanism that could drift from the first. Another option is a second, colored ring whose opacity toggles like the dot's, but that means two overlapping outlines to keep aligned, whereas the stroke is an ordinary bindable property that a setter can change directly.

Color alone would be a weak cue, since gray and blue outlines one unit wide can look alike on a small marker. So Checked sets both the stroke brush and the stroke thickness, with 2.0 for the latter. That still leaves room for the dot: even if the whole stroke falls inside the 16-unit circle, the clear area is 12 units across and the dot needs 8. Height and width requests remain 16 for the ring and 18 for the marker box, so neither state asks for a different layout size.

Unchecked needs the matching pair of setters, gray and 1.0, rather than relying on whatever the state manager restores when it leaves Checked. 1.0 is the library's default stroke thickness, which is what the ring uses today because nothing sets it. I also keep the gray stroke on the ring itself, so it has an outline even before any state has been applied. The dot and the checked ring should share one color value, because the point is that they match; a single local for that color keeps a later change from recoloring just one of them.

Take an option that becomes checked. Under the present lines the dot's opacity goes to 1.0, while the ring stays gray at the default thickness of 1. Under the new lines the dot does the same, and the ring's stroke becomes blue at thickness 2. If the option is then unchecked, the dot returns to 0.0 as it does now, and the ring goes back to gray at 1, which is the present appearance. The order inside the marker matters as well: the ring has a white fill, so it must still be added before the dot or it would cover it.

The comment about the name scope speaks only of the dot, so it has to mention both targets. The note above the states should likewise say what happens to the ring. The template returns the same frame as its root, and opening the page with its User and IsRoleChangable parameters is unaffected.

A test should build the tree, move the root frame to Checked, and assert the dot's opacity, the ring's stroke color and its thickness. It should then move to Unchecked and back again, so that a missing counterpart setter or a misspelled target name shows up. Since the builder is private, such a test probably has to go through the page. I would also look at the marker on each platform, because how a thicker stroke is drawn against the ellipse's edge is up to the renderer.

@@ -13,6 +13,10 @@
 {
     public partial class UserSetupPage : ContentPage
     {
+        /// <summary>
+        /// Builds the option look: a dot inside a ring, beside the button's content. The checked
+        /// state shows the dot and gives the ring the dot's color and a heavier stroke.
+        /// </summary>
         private static object LoadRadioOptionTemplate()
         {
             var frame = new Frame
@@ -23,9 +27,23 @@
                 HasShadow = false
             };
 
+            // Shared by the dot and the checked ring so that the two always match.
+            var accentColor = Color.Blue;
+
+            var ring = new Ellipse
+            {
+                Fill = new SolidColorBrush(Color.White),
+                Stroke = new SolidColorBrush(Color.Gray),
+                HeightRequest = 16,
+                WidthRequest = 16,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                StyleId = "ring"
+            };
+
             var check = new Ellipse
             {
-                Fill = new SolidColorBrush(Color.Blue),
+                Fill = new SolidColorBrush(accentColor),
                 HeightRequest = 8,
                 WidthRequest = 8,
                 HorizontalOptions = LayoutOptions.Center,
@@ -33,20 +51,26 @@
                 StyleId = "check"
             };
 
-            // The check setters find their target by TargetName, so "check" is registered in a
-            // name scope on the root frame; without it, the opacity setters could not resolve the
-            // dot.
+            // The setters find their targets by TargetName, so "check" and "ring" are registered
+            // in a name scope on the root frame; without it, the setters could not resolve the dot
+            // or the ring.
             var nameScope = new NameScope();
             NameScope.SetNameScope(frame, nameScope);
             ((INameScope)nameScope).RegisterName("check", check);
+            ((INameScope)nameScope).RegisterName("ring", ring);
 
             // Checked shows the dot at opacity 1.0 and Unchecked hides it at 0.0, so it stays in
-            // the layout and only its visibility toggles.
+            // the layout and only its visibility toggles. The ring keeps its size in both states;
+            // only its stroke changes.
             var checkedState = new VisualState { Name = "Checked" };
             checkedState.Setters.Add(new Setter { TargetName = "check", Property = VisualElement.OpacityProperty, Value = 1.0 });
+            checkedState.Setters.Add(new Setter { TargetName = "ring", Property = Shape.StrokeProperty, Value = new SolidColorBrush(accentColor) });
+            checkedState.Setters.Add(new Setter { TargetName = "ring", Property = Shape.StrokeThicknessProperty, Value = 2.0 });
 
             var uncheckedState = new VisualState { Name = "Unchecked" };
             uncheckedState.Setters.Add(new Setter { TargetName = "check", Property = VisualElement.OpacityProperty, Value = 0.0 });
+            uncheckedState.Setters.Add(new Setter { TargetName = "ring", Property = Shape.StrokeProperty, Value = new SolidColorBrush(Color.Gray) });
+            uncheckedState.Setters.Add(new Setter { TargetName = "ring", Property = Shape.StrokeThicknessProperty, Value = 1.0 });
 
             var checkedStates = new VisualStateGroup { Name = "CheckedStates" };
             checkedStates.States.Add(checkedState);
@@ -72,15 +96,7 @@
             };
             marker.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            marker.Children.Add(new Ellipse
-            {
-                Fill = new SolidColorBrush(Color.White),
-                Stroke = new SolidColorBrush(Color.Gray),
-                HeightRequest = 16,
-                WidthRequest = 16,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            });
+            marker.Children.Add(ring);
             marker.Children.Add(check);
 
             layout.Children.Add(marker);
